The alignment drop-down shows its values as a grid laid out like the positions they stand for, but only the mouse can use it that way. The arrow keys step through the buttons in the order they were created, so Down goes sideways, and the drop-down does not open with the focus on the current value. Someone working from the keyboard should start on the current value, see which button has the focus, move up, down, left and right by position, stopping at the edges, and pick with Enter. Mouse picking and dismissing must keep working as they do now.

EditValue turns each entry of the rows into a Button, places it with btn.Bounds at (c * w, r * h), and puts it straight into a plain Panel. The position of a button on screen is therefore its row and column, but once the button is in the panel nothing remembers that. The panel only has a flat collection of siblings in creation order, row after row.

That is what goes wrong with the keyboard. A Button does not treat arrow keys as its own input, so they travel up the parents as dialog keys, and the stock container handling maps Right and Down to the next sibling, and Left and Up to the previous one. For a column of radio buttons that is sensible. For a grid whose whole point is that the layout mirrors the alignment, it makes Down behave exactly like Right.

Take three rows of three with the focus on the middle button, row 1, column 1, which is the fifth one created. Under the present lines Down moves to the sixth button, at row 1, column 2, whose left edge is at 168 and top at 24. What the user means is row 2, column 1, at 84 and 48. Under the new lines that is where the focus goes, because the move is computed from the row and column rather than from the sibling order.

The second gap is the starting point. The button equal to value gets SystemColors.Highlight as its background, but nothing relates that to the focus. A plain Panel passed to DropDownControl has no notion of a preferred child, so whatever focus the service gives it does not deliberately land on the current value. A keyboard user then has to find the way from somewhere else, or press Tab first.

The third gap is Enter. The only route to a result is the Click handler, which stores the Tag and calls CloseDropDown. Space reaches it, since a focused button handles Space itself. Enter is a dialog key, and what becomes of it is up to the form hosting the drop-down, which is probably a property grid's own holder with its own use for Enter. I do not want picking to depend on that, so Enter has to be resolved before it reaches the host.

The natural place for all three is the panel, because dialog keys pass from the focused button to its parent before anyone else. I make it a private nested class, ButtonGridPanel, which keeps the buttons by row and column and overrides ProcessDialogKey. EditValue still builds the buttons, wires Click and sizes the panel; it only hands each button over together with its position and whether it is the current one.

I considered hooking KeyDown on every button instead. That does not work well, because arrow keys never arrive as KeyDown unless PreviewKeyDown first declares them input keys, so each button would need two handlers plus a way to find its neighbours. Juggling TabIndex is no better: a single linear order cannot express both horizontal and vertical moves, and it would disturb Tab, which is fine as it is.

Rows may differ in length, so a vertical move needs a rule. I clamp the column to the last one of the target row. From column 3 of a four-button row, Down into a row holding a single button gives Math.Min(3, 0), so that single button takes the focus. Going back up lands in column 0, because I do not remember the earlier column; these grids are small enough that carrying such state is not worth it.

At the edges the focus stays put. Right on the last column asks for one column more and is clamped back to the same button; Left on column 0 asks for -1 and does nothing, as do Up on the first row and Down on the last. The key still counts as handled in all these cases, otherwise the container would take it over and step to the next sibling, which would wrap to another row and bring the present confusion back. An empty row would clamp to -1 and be ignored as well.

For the start, the panel remembers the button flagged as current and falls back to the first one when no entry equals the value, which also covers a null value. It passes the focus on from OnGotFocus rather than when the buttons are created, since a control without a visible window cannot take focus. This relies on the editor service focusing the hosted control after showing it. A property grid probably does that, but it should be checked in a real one.

Focus and current value now become two different things as soon as the user presses an arrow, so the focus has to be visible by itself. The highlight must stay on the current value, so I give the focused button a border of 2 instead of the flat default of 1 and restore it when the focus leaves. This is the one visual difference a mouse user may notice: the starting button has a slightly heavier frame. I should check by eye that the longer captions still fit in 84 pixels with it.

Enter calls PerformClick on the focused button, so it goes through the same Click handler with the button as sender, and result is set from Tag exactly as with the mouse. Pressing Enter without moving picks the current value again, which returns an equal value. Only the bare keys are matched; keyData carries the modifiers, so Alt+Down, Escape and Tab all fall through to the base handling, and dismissing still returns the value EditValue starts with. The field and layout classes name PictureAlignEditor in their Editor attributes, and neither its name nor how it is constructed is touched.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl shows the panel on a form, focuses it and sends keys. It should pin down that the button with the current value has the focus at the start, that Down then Enter returns the entry directly below, that a move into a shorter row clamps, that edges hold, and that closing without a pick returns the incoming value even after arrow moves. Clicking a button with the mouse path should still return its Tag. The comments that speak only of a click need to mention the keys too.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid edit an alignment value through a drop-down grid of buttons. Each concrete
  * editor supplies a static table of rows, and the base EditValue turns every entry into a
- * fixed-size button at its row and column, highlighting the one equal to the current value. A
- * click stores the button's Tag as the result and closes the drop-down; closing it any other way
- * returns the incoming value unchanged.
+ * fixed-size button at its row and column, highlighting the one equal to the current value. The
+ * focus starts on that button, the arrow keys move it through the grid by position, and Enter
+ * acts as a click. A click stores the button's Tag as the result and closes the drop-down;
+ * closing it any other way returns the incoming value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Drop-down editor showing the values of an alignment enumeration as a grid of buttons laid
-	/// out like the positions they stand for; a click picks the value.
+	/// out like the positions they stand for; a click picks the value, and so does Enter after
+	/// moving to it with the arrow keys.
 	/// </summary>
 	/// <exclude/>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -43,10 +45,10 @@
 
 			object[][] rows = Rows;
 			const int w = 84, h = 24;
-			// Starts as the current value so that dismissing the drop-down without a click keeps
-			// it.
+			// Starts as the current value so that dismissing the drop-down without picking a
+			// button keeps it, wherever the arrow keys have moved the focus.
 			object result = value;
-			using (Panel panel = new Panel())
+			using (ButtonGridPanel panel = new ButtonGridPanel(rows))
 			{
 				int cols = 0;
 				for (int r = 0; r < rows.Length; r++)
@@ -61,14 +63,15 @@
 						btn.Tag = rows[r][c];
 						btn.Bounds = new Rectangle(c * w, r * h, w, h);
 						btn.FlatStyle = FlatStyle.Flat;
-						if (rows[r][c].Equals(value))
+						bool current = rows[r][c].Equals(value);
+						if (current)
 							btn.BackColor = SystemColors.Highlight;
 						btn.Click += delegate(object sender, EventArgs e)
 						{
 							result = ((Button)sender).Tag;
 							edSvc.CloseDropDown();
 						};
-						panel.Controls.Add(btn);
+						panel.AddButton(btn, r, c, current);
 					}
 				}
 				panel.Size = new Size(cols * w, rows.Length * h);
@@ -77,6 +80,75 @@
 				edSvc.DropDownControl(panel);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Hosts the buttons and moves the focus between them by row and column.
+		/// </summary>
+		private sealed class ButtonGridPanel : Panel
+		{
+			readonly Button[][] _buttons;
+			Button _start;
+
+			internal ButtonGridPanel(object[][] rows)
+			{
+				_buttons = new Button[rows.Length][];
+				for (int r = 0; r < rows.Length; r++)
+					_buttons[r] = new Button[rows[r].Length];
+			}
+
+			internal void AddButton(Button btn, int row, int col, bool current)
+			{
+				_buttons[row][col] = btn;
+				// The first button is the start when no entry equals the current value.
+				if (current || _start == null)
+					_start = btn;
+				// The highlight marks the current value, so the focus shows as a thicker border.
+				btn.GotFocus += delegate { btn.FlatAppearance.BorderSize = 2; };
+				btn.LostFocus += delegate { btn.FlatAppearance.BorderSize = 1; };
+				Controls.Add(btn);
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				if (_start != null)
+					_start.Focus();
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				for (int r = 0; r < _buttons.Length; r++)
+					for (int c = 0; c < _buttons[r].Length; c++)
+						if (_buttons[r][c].Focused)
+							return ProcessGridKey(keyData, r, c) || base.ProcessDialogKey(keyData);
+				return base.ProcessDialogKey(keyData);
+			}
+
+			// An arrow key counts as handled at an edge too; otherwise the container would move
+			// the focus to the next button in creation order.
+			bool ProcessGridKey(Keys keyData, int row, int col)
+			{
+				switch (keyData)
+				{
+					case Keys.Left: FocusButton(row, col - 1); return true;
+					case Keys.Right: FocusButton(row, col + 1); return true;
+					case Keys.Up: FocusButton(row - 1, col); return true;
+					case Keys.Down: FocusButton(row + 1, col); return true;
+					case Keys.Enter: _buttons[row][col].PerformClick(); return true;
+				}
+				return false;
+			}
+
+			void FocusButton(int row, int col)
+			{
+				if (row < 0 || row >= _buttons.Length)
+					return;
+				// A shorter row takes the focus on its last button.
+				col = Math.Min(col, _buttons[row].Length - 1);
+				if (col >= 0)
+					_buttons[row][col].Focus();
+			}
 		}
 	}
 
